Holding the charge button stops being useful the moment KI fills up. The aura switches off and the fighter idles, and to power up the player has to let go and press charge again. That breaks the flow of a fight and feels like the input was dropped. Below the top power level, keeping charge held for a short moment after KI is full should start the next power-up on its own. A player who lets go at full KI should still keep their current level. At the top level, nothing should change.

Right now a power-up can only begin in EnterState. If KI is already at or above currentPowerData.maxKI when the state is entered and the fighter is not at isMaxPowerLevel, it pays 50 KI, calls PowerUpLevel and plays the transformation. Filling KI inside the state works differently. In ExcuseState, once KI is no longer below maxKI, the code sets isMaxKi, turns off the charge aura with ShowAura(false, true, Color.white) and plays IDLE. After that the isMaxKi check skips the whole body every frame, so the state just sits there. The only way forward is to release charge, which leaves through the idle branch in CheckNextState because waitTime is already negative, and then press charge again to re-enter the state with full KI. That release and re-press is the gap I want to close.

I don't want every frame at full KI to trigger a power-up. A player may charge precisely to stay at their current level with a full bar. So the chained power-up should need charge to stay held for a short window after KI fills. I'm adding a private const powerUpHoldTime of 0.5 seconds and a fullHoldTime counter. The counter resets to zero at the moment KI fills, in the same branch that sets isMaxKi. Releasing inside that window still goes to idle through the unchanged check in CheckNextState, since waitTime is below zero by then.

The transformation sequence must not exist twice, so I'm moving the body of the power-up branch in EnterState into a private method, StartPowerUp. EnterState calls it where the inline code stood, and the hold branch in ExcuseState calls it too. The method also clears isMaxKi. That matters on the chained path: isMaxKi is true when the hold completes, and it has to go false so ExcuseState counts the new transform time down again. On the entry path isMaxKi is already false by then, so clearing it changes nothing there. The comment about PowerUpLevel running after the cost is paid moves along with the code and stays true.

The new branch is an else-if hung on the existing if (!isMaxKi) in ExcuseState. It runs only when isMaxKi is true, the fighter is not at isMaxPowerLevel, and inputCtr.charge is still held. It adds Time.deltaTime to fullHoldTime and calls StartPowerUp once powerUpHoldTime is reached. The isMaxPowerLevel guard keeps the top-level case exactly as it is. Entering with full KI at the top level sets isMaxKi with waitTime at -1, and the new branch never fires for it. Filling KI while already at the top level also leaves the fighter idling.

I thought about starting the power-up straight from the KI-full branch instead of going through isMaxKi first. That would take away the player's chance to stop at a full bar, and it would also skip the IDLE pose that tells them KI is full. Another option was calling ChangeState back into this same state so EnterState handles the power-up. That depends on how ChangeState treats re-entering the current state, which I would still have to check. It would also run ExitState and re-enter in the middle of a frame. Calling StartPowerUp in place avoids both problems.

After StartPowerUp runs from the hold branch, waitTime becomes the new level's tranformTime and isActiveCharge becomes false. From there the existing logic takes over just as it does after an entry-time power-up. The release check in CheckNextState needs waitTime below zero, so letting go cannot cut the chained transformation short either, and its comment stays accurate. When the wait runs out, the camera shakes, the transform aura gives way to the charge aura, and KI keeps filling from whatever is left after the 50 were spent. If the player keeps holding, KI fills again, the hold window starts over, and the next level follows. Holding charge therefore walks the fighter up one level at a time until isMaxPowerLevel stops it.

Here is an example, using a maxKI of 100, a recoverySpd of 40 and 0.02-second frames. Say the last fill step takes KI from 99.6 to 100.4. On the next frame KI is not below maxKI, so isMaxKi is set and fullHoldTime becomes zero. Today the fighter would idle there forever while charge is held. With the change, fullHoldTime grows by 0.02 on each held frame and reaches 0.5 after 25 frames. StartPowerUp then takes KI from 100.4 down to 50.4, raises the level and plays TRANSFORM. If the player lets go on frame 10 of the window instead, CheckNextState sends them to idle at 100.4 KI and their level stays the same, which is exactly what happens today.

KI overshooting maxKI on the last step, which the existing comment points out, is left alone. The surplus simply carries through the 50-point cost, the same as on the entry path. The chained path only runs after KI has reached maxKI. It also subtracts the same fixed 50 the entry path does, so it asks nothing of the KI budget that the entry path doesn't already ask.

The transform aura doesn't need extra cleanup before StartPowerUp on the chained path. The charge aura was already switched off when KI filled, and StartPowerUp turns on the transform aura the same way EnterState does. ExitState still turns both auras off whenever the state is left, including during a chained transformation that gets interrupted by block, ki or attack. CheckNextState is unchanged, so those three branches still take priority over everything here.

fullHoldTime doesn't need resetting in EnterState. The hold branch is reached only through the KI-full branch, and that branch zeroes the counter. The entry-time isMaxKi case is always at the top level and so never reads it. The header comment describes how the state behaves, so it gets one more sentence about holding charge after KI fills below the top level.

Nothing outside the class changes. PlayerControl still builds the state with new PlayerChargeEnergyState(this) and stores it in chargeEnergyState, and StartPowerUp is private. A test should check four things. First, holding charge for at least powerUpHoldTime after KI fills below the top level costs exactly 50 KI and calls PowerUpLevel exactly once. Second, releasing before the window ends leaves the level and KI as they were and goes to idle. Third, at isMaxPowerLevel, holding charge at full KI never triggers a power-up. Fourth, after a chained power-up, releasing charge does not leave the state until the transform time has run out.

@@ -2,8 +2,9 @@
  * Player KI charging, which also triggers power-ups. Entering with full KI either idles at the top
  * level or spends 50 KI to power up and play the transformation. Otherwise a charge animation
  * starts after a wait. ExcuseState counts waitTime down, then switches on the charge aura and
- * fills KI at recoverySpd per second until it is full. Block, ki and attack inputs branch into
- * counter, ultimate and super moves.
+ * fills KI at recoverySpd per second until it is full. Below the top level, keeping charge held
+ * for powerUpHoldTime after KI fills starts the next power-up without letting go. Block, ki and
+ * attack inputs branch into counter, ultimate and super moves.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     bool isActiveCharge;
     float waitTime;
     bool isMaxKi;
+    // Time charge has stayed held since KI became full.
+    float fullHoldTime;
+    // How long charge must stay held after KI fills before the next power-up starts.
+    const float powerUpHoldTime = 0.5f;
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
         _stateID = StateID.ChargeEnergyStateID;
@@ -32,16 +37,7 @@
             }
             else
             {
-                // PowerUpLevel runs after the cost is paid, so the aura colour and transform time
-                // come from the new level's data.
-                _parent.KI -= 50;
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.TRANSFORM);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                _parent.effectSpam.ActiveSuperAuraFX();
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                StartPowerUp();
             }
         }
         else
@@ -50,6 +46,23 @@
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
             isActiveCharge = false;
         }
+    }
+
+    // Spends 50 KI and plays the transformation. Used on entering with full KI and again when KI
+    // fills while charge is still held.
+    void StartPowerUp()
+    {
+        isMaxKi = false;
+        // PowerUpLevel runs after the cost is paid, so the aura colour and transform time
+        // come from the new level's data.
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.TRANSFORM);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        isActiveCharge = false;
     }
 
     public override void ExcuseState()
@@ -80,10 +93,22 @@
                 }
                 else
                 {
+                    // KI is full. At the top level the charge ends here; below it, holding charge
+                    // for powerUpHoldTime more starts the next power-up.
                     isMaxKi = true;
+                    fullHoldTime = 0f;
                     _parent.effectSpam.ShowAura(false, true, Color.white);
                     _parent.animator.Play(AnimationIndex.IDLE);
                 }
+            }
+        }
+        else if (!_parent.isMaxPowerLevel && _parent.inputCtr.charge)
+        {
+            // Still holding charge at full KI: count towards the next power-up.
+            fullHoldTime += Time.deltaTime;
+            if (fullHoldTime >= powerUpHoldTime)
+            {
+                StartPowerUp();
             }
         }
         _parent.UpdateFacingEnemy();
